The backend test fixture handles a failed start or stop badly. If the server process dies at once, the fixture keeps polling for its full wait and then reports only a refused connection. If anything fails after the process starts, the server and the SDK settings file are left behind, and a failing sign-out during teardown does the same. Port selection can also fail when it lands on the highest port. A dead server should be reported promptly with its exit code, any usable port pick should work, and nothing should be left behind, so that one failure does not disturb later runs.

The fixture constructor does three things that can fail once the server process is running: it polls the base address until something answers, it writes sdkconfig.json, and it builds the container. None of these is guarded. When a constructor throws, xunit has no instance to dispose, so the cleanup in Dispose never runs. The process stays up, and if the failure is in the container step, the settings file stays on disk pointing at an address that soon means nothing.

The process is started with --exit-on-stdin-eof, so it probably goes away when the test host does. That limits how long a leaked server lives, but it does nothing for the settings file, which outlives the run. Any later use of the SDK from that folder would probably pick up the stale endpoints. I want the constructor to tidy up after itself, not rely on the host ending.

The wait has its own fault. It catches AggregateException while i is below 100 and sleeps 200 ms each time, without ever looking at the process. Suppose the backend assembly has not been built: dotnet exits almost immediately with a non-zero code, yet the loop still sleeps 100 times, at least 20 seconds, and then lets the AggregateException from attempt 100 escape. All it tells the reader is that the request failed, not that the server died.

With the new wait, the same input ends differently. The first request fails, and as soon as HasExited is true the fixture throws an InvalidOperationException that gives the exit code and the address. If dotnet needs a few hundred milliseconds to give up, that costs a couple of rounds and no more. A server that is alive but slow is treated as before: the same 100 pauses, and the same AggregateException if the last attempt fails too. I keep that exception because nothing about that case is wrong.

I also check the process after a successful answer. If our server has exited because another program took the port, that program may well answer the request, and the present loop would accept it and go on to point the SDK at a stranger. Checking HasExited before returning catches this whenever our process is already gone. It cannot catch a foreign answer that arrives just before our process exits; closing that gap would need some handshake with the server, which is more than this fixture warrants.

For the constructor I put the wait, the settings file and the container into one try block, with a catch that cleans up and rethrows. The alternative is to call Dispose from the catch, but Dispose also signs clients out, and at that point there are none. A small CleanUp method that deals only with the file and the process suits both callers. It needs sdkConfig to be set whatever fails, so I work out that path before the process starts; if resolving the path throws, there is no process to leak yet.

Deleting the file is safe even if the failure comes before it is written, since File.Delete accepts a missing file. One consequence is worth stating: the DalraDor tests hold a second fixture in a static field, and both fixtures use the same settings path. A failed start of one therefore removes the file the other may have written. A successful start already overwrites it and a normal Dispose already deletes it, so the path was never private to one fixture, and the SDK has probably read its settings by then.

Dispose has the same weakness in another form. It signs out every client first, then deletes the file, then kills the process. Take three clients where the second Logout throws: today the third is never signed out, the file remains and the process is not killed. In the new version all three are tried, the cleanup runs, and the failure is then thrown as an AggregateException holding the original. The type differs from the bare exception that escapes today, but with several clients there can be several failures, and I prefer to report them all. Inside CleanUp, a finally makes sure a locked settings file does not keep the process alive.

Port selection is the last part of a start that can fail for no good reason. FreePortPair asks the system for a port and then probes port + 1. If the system hands out 65535, the second TcpListener is constructed with 65536, which throws ArgumentOutOfRangeException, and the catch there covers only SocketException. With the new check, 65535 is skipped and the loop asks again; 65534 is still a valid pick, because its neighbour is 65535. Widening the catch would work as well, but an explicit comparison with IPEndPoint.MaxPort says why the port is unusable.

For tests that use the fixture successfully, nothing changes: Port, BaseUrl, Container, NewSdk and SignedIn keep their shape, and the settings text and the assembly names handed to the container are the same. The class summary gains a sentence saying that a failed start leaves nothing behind, since that is now something a reader may count on.

A direct test of the failure paths would need a way to hand the fixture a broken server, and I do not want to add a parameter just for that. The existing suites exercise the normal start and stop. The failure case is easy to check by hand: with the backend assembly moved away, the fixture should fail quickly with the exit code in the message, and there should be no sdkconfig.json beside the SDK assembly afterwards.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Starts the stand-in of the product's servers (stubs/Backend) on free ports, points the SDK at it by its own
     /// settings (sdkconfig.json beside TalvoNor.dll) and resolves the SDK from the container as the plug-ins do.
+    /// A start that fails leaves neither the process nor the settings behind.
     /// </summary>
     public class BackendFixture : IDisposable
     {
@@ -34,25 +35,29 @@
                 root = Path.GetDirectoryName(root);
             Port = FreePortPair();
             BaseUrl = "http://127.0.0.1:" + Port;
+            // known before the process starts, as CleanUp needs it whatever fails afterwards
+            sdkConfig = Path.Combine(PathUtil.GetAssemblyPath(typeof(ElviDex.SDK.TalvoNor)), "sdkconfig.json");
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(root, "build", "Backend", "Backend.dll")}\" {Port} --exit-on-stdin-eof")
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
             });
             process.OutputDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
-            using (var http = new HttpClient())
-                for (var i = 0; ; i++)
-                {
-                    try { http.GetStringAsync(BaseUrl + "/").Wait(); break; }
-                    catch (AggregateException) when (i < 100) { Thread.Sleep(200); }
-                }
-
-            sdkConfig = Path.Combine(PathUtil.GetAssemblyPath(typeof(ElviDex.SDK.TalvoNor)), "sdkconfig.json");
-            File.WriteAllText(sdkConfig, $"{{\"PlatformApiEndpoint\": \"{BaseUrl}\", \"AuthenticationApiEndpoint\": \"{BaseUrl}\"}}");
-            // the assemblies the Stargate plug-in (010) names (those not built here are skipped), from the test's folder
-            // (xunit runs a shadow copy of the test assembly)
-            container = Initializer.InitializeContainer(typeof(BackendFixture).Assembly,
-                new[] { "SdCommonLib", "SdPublicLib", "SdTfLib", "TalvoNor", "TalvoNor.SdTf" }, AppDomain.CurrentDomain.BaseDirectory);
+            try
+            {
+                WaitForBackend();
+                File.WriteAllText(sdkConfig, $"{{\"PlatformApiEndpoint\": \"{BaseUrl}\", \"AuthenticationApiEndpoint\": \"{BaseUrl}\"}}");
+                // the assemblies the Stargate plug-in (010) names (those not built here are skipped), from the test's folder
+                // (xunit runs a shadow copy of the test assembly)
+                container = Initializer.InitializeContainer(typeof(BackendFixture).Assembly,
+                    new[] { "SdCommonLib", "SdPublicLib", "SdTfLib", "TalvoNor", "TalvoNor.SdTf" }, AppDomain.CurrentDomain.BaseDirectory);
+            }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor threw
+                CleanUp();
+                throw;
+            }
         }
 
         public int Port { get; }
@@ -77,6 +82,25 @@
             return sdk;
         }
 
+        private void WaitForBackend()
+        {
+            using (var http = new HttpClient())
+                for (var i = 0; ; i++)
+                {
+                    try
+                    {
+                        http.GetStringAsync(BaseUrl + "/").Wait();
+                        // with our process gone, the answer is another program's
+                        if (!process.HasExited)
+                            return;
+                    }
+                    catch (AggregateException) when (i < 100 || process.HasExited) { }
+                    if (process.HasExited)
+                        throw new InvalidOperationException($"The backend exited with code {process.ExitCode} while starting at {BaseUrl}.");
+                    Thread.Sleep(200);
+                }
+        }
+
         private static int FreePortPair()
         {
             while (true)
@@ -85,6 +109,9 @@
                 listener.Start();
                 var port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
+                // the highest port has no next one
+                if (port == IPEndPoint.MaxPort)
+                    continue;
                 try
                 {
                     var next = new TcpListener(IPAddress.Loopback, port + 1);
@@ -99,12 +126,27 @@
         public void Dispose()
         {
             // signing out forgets the persisted refresh tokens of the test clients
+            // (one that fails keeps neither the others nor the clean-up from running)
+            var errors = new List<Exception>();
             foreach (var sdk in sdks)
-                sdk.Logout();
-            File.Delete(sdkConfig);
-            if (!process.HasExited)
-                process.Kill();
-            process.Dispose();
+            {
+                try { sdk.Logout(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            CleanUp();
+            if (errors.Count > 0)
+                throw new AggregateException("Signing out the test clients failed.", errors);
+        }
+
+        private void CleanUp()
+        {
+            try { File.Delete(sdkConfig); }
+            finally
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+            }
         }
     }
 }
